A map skill's hit stage does not always finish. When a normal skill's hit effect cannot be shown because setting it up fails, the hurt reaction never plays, the action stays in the skill effect ticks and SkillEffectCount stays too high. A full-scene skill with no hit effect to show gets stuck in the same way. Stages that end during construction linger in the ticks, and an unexpected error leaves the count raised. Every one of these stages should end exactly once: hurt reaction attempted where it is today or should be, count lowered once, action gone from the ticks.

This action has one job after the hit: make the hurt reaction happen, then take itself out of the skill effect ticks and lower SkillEffectCount. All of that hangs on HurtEffectTrigger running. The header says how it is subscribed to "SKILL_HURT_EFFECT": keyed on the instance for ordinary skills, and on the releaser's user_id for full-scene skills. So a dispatch only helps if it goes out on the key that matches the kind of skill.

Two dispatches get that wrong, each in the opposite direction. The catch block in EffectSkill always dispatches on releaseData.user_id, although its comment promises that damage handling goes on without the visual. For an ordinary skill the listener sits on the instance, so that promise is not kept. The branch of EventTrigger with no hit effect always dispatches on this, so a full-scene skill that lands there speaks to a key its own handler is not on.

Take an ordinary skill cast by a Hero whose user_id is 7, with SkillEffectCount at 1, and let the effect setup throw. Today the error is reported and the event goes out on 7. The handler, keyed on the instance, hears nothing; hurtEffect stays false, Update has nothing to do, and the count remains 1. With the matching key the handler runs, the hurt action is attempted, and once it plays the count becomes 0.

The full-scene case is the mirror image. With no effect to show, the event goes out on the instance and hurtEffect is never set by it. Another action of the same releaser might later raise the event on the shared user_id and rescue this one by accident, but nothing should depend on that. Dispatched on user_id, the event sets hurtEffect, and the following Update ticks do the retries as they do for any other full-scene skill.

There is also an ordering problem. Stage 2 builds this object and passes the finished instance to AddSkillEffectTick, while the constructor fires OnEventTrigger straight away. An ordinary skill without a hit effect can therefore reach HurtEffectTrigger, play the hurt action on the first attempt and call RemoveSkillEffectTick before it has been added. That removal probably finds nothing. The object is added afterwards with hurtEffect already false, so Update skips its body on every tick and the action never leaves.

The count is right in that last case, which makes the leak easy to overlook: the number goes down while the object stays. I want a record that the stage is over, separate from hurtEffect, which only means that a reaction is pending. Update can then look at that record first and repeat the removal. For the example above, the first Update after the add removes the action and returns without playing anything again.

The error path in EventTrigger has the same weakness and one more. It calls RemoveSkillEffectTick, probably too early for the same reason, and it never lowers the count. If a Hero's stage starts with the count at 2 and hits that path, the count stays at 2. Routing it through the common ending brings it to 1 and lets the next Update do the effective removal. I don't try to play the hurt action there, because the present code doesn't either and something unexpected has already gone wrong.

I considered moving all the hurt work into Update, which would avoid finishing inside the constructor altogether. That is attractive, but it delays the reaction of every ordinary skill until a later tick, whereas today the first attempt happens as soon as the event arrives. Repeating the removal is a smaller price than changing the timing of every hit. Changing stage 2 so that it adds the action first is not an option without splitting construction from starting.

For the key, the alternative is to call HurtEffectTrigger directly from the failing branches. That would work for this object, but it bypasses EventManager, and other code probably listens to the same event. One small method that chooses the key by isFullSceneSkill, just as the subscription does, keeps the event going out and makes the choice hard to get wrong again. The payload stays releaseData.user_id on both keys.

The attempt logic exists twice, in HurtEffectTrigger and in Update, with the same limit on _processIndex. I bring it together because both need the same ending now. The limit must not move: values 0 to 20 wait and the attempt at 21 goes through whatever PlayHurtAction returns, so there are at most 22 tries across both callers. The null check on releaseData around the attempt stays as well.

The common ending has to be safe to enter twice. Today the Update path leaves hurtEffect true after it lowers the count, so one further Update before the removal takes hold would play the hurt action and lower the count again. With the record set first, a second entry returns at once. It also matters when something throws after the stage has ended and the error path asks for the ending again: the count moves once and no more.

A late event needs thought too. A full-scene action that ended through the error path is still subscribed on the shared user_id, so a sibling action's dispatch could wake it and send the boss bar event for a stage that is already closed. Setting hurtEffectTrigger in the ending makes the handler ignore that, with no second check needed. The same flag already covers an ordinary effect that fails after its frame events were registered: the failure handles the hurt, and a frame event arriving later does nothing.

Some things I leave alone. The listeners themselves are not unsubscribed here, and I haven't checked what EventManager offers for that. An effect whose frame event simply never arrives also still waits, since ending it would need a time limit that I have no basis for choosing. I also rely on RemoveSkillEffectTick tolerating an action that is not in the list; the present constructor path already makes such a call, but it is worth checking.

Tests should pin the endings rather than the internals. An ordinary skill whose effect setup throws should attempt the hurt action, lower the count by one and be gone from the ticks. A full-scene skill without an effect should do the same over its Update ticks. A stage that ends in the constructor should disappear on its first Update with the hurt action played once, and a PlayHurtAction that always returns false should be called 22 times. Finally, a releaser that is neither Hero nor OtherPlayer should leave the count untouched in every case.

@@ -3,9 +3,11 @@
  * subscribes HurtEffectTrigger to "SKILL_HURT_EFFECT", keyed on this instance, or on the
  * releaser's user_id for full-scene skills. It then fires OnEventTrigger straight away.
  * EventTrigger either spawns the hit animation with stage-3 frame events registered on it, or
- * dispatches the hurt event itself. HurtEffectTrigger and then Update retry
+ * dispatches the hurt event itself, on the subscribed key. HurtEffectTrigger and then Update retry
  * FightManager.PlayHurtAction until it succeeds or the counter runs out. The action then removes
- * itself from the skill effect ticks and lowers SkillEffectCount.
+ * itself from the skill effect ticks and lowers SkillEffectCount, once. This can happen inside the
+ * constructor, before the action is added to the ticks, so Update repeats the removal for an
+ * action that is already finished.
  */
 using UnityEngine;
 using PrireLin.Interfaces;
@@ -32,6 +34,11 @@
     /// Ensures that repeated "SKILL_HURT_EFFECT" events run the hurt handling once.
     /// </summary>
     private bool hurtEffectTrigger = false;
+    /// <summary>
+    /// Set when the stage is over; the count has been lowered and only the tick removal may
+    /// still have to be repeated.
+    /// </summary>
+    private bool _stageFinished = false;
 
     public SkillEffectStage3Acion(User12402 releaseUser, TargetsList12402 tData)
         : base(releaseUser, tData, 3)
@@ -64,21 +71,53 @@
         // happen in Update on later ticks.
         if (isFullSceneSkill == false)
         {
-            if (releaseData != null)
-            {
-                if (!ManagerTemplate<FightManager>.instance.PlayHurtAction(releaseData.user_id, releaseData.user_type, releaseData.skill_id))
-                {
-                    // _processIndex is shared with Update. Attempts at values 0 to 20 return and
-                    // wait, and the attempt at 21 proceeds whether or not the action played, so
-                    // there are at most 22 tries.
-                    if (_processIndex++ <= 20) return;
-                }
-            }
-
-            hurtEffect = false;
-            ZALMERIOBaseEngine.RemoveSkillEffectTick(this);
-            reduceSkillCount();
-        }
+            TryFinishHurt();
+        }
+    }
+
+    /// <summary>
+    /// Dispatches the hurt event on the same key that the constructor subscribed to.
+    /// </summary>
+    private void DispatchHurtEffect()
+    {
+        if (isFullSceneSkill == false)
+            EventManager.instance.DispatchEvent(this, "SKILL_HURT_EFFECT", releaseData.user_id);
+        else
+            EventManager.instance.DispatchEvent(releaseData.user_id, "SKILL_HURT_EFFECT", releaseData.user_id);
+    }
+
+    /// <summary>
+    /// Makes one attempt at the hurt action; finishes the stage if it played or the tries ran out.
+    /// </summary>
+    private void TryFinishHurt()
+    {
+        if (releaseData != null)
+        {
+            if (!ManagerTemplate<FightManager>.instance.PlayHurtAction(releaseData.user_id, releaseData.user_type, releaseData.skill_id))
+            {
+                // _processIndex is shared by HurtEffectTrigger and Update. Attempts at values 0
+                // to 20 return and wait, and the attempt at 21 proceeds whether or not the action
+                // played, so there are at most 22 tries.
+                if (_processIndex++ <= 20) return;
+            }
+        }
+
+        FinishStage();
+    }
+
+    /// <summary>
+    /// Ends the stage once: no further hurt handling, tick removed, count lowered.
+    /// </summary>
+    private void FinishStage()
+    {
+        if (_stageFinished) return;
+        _stageFinished = true;
+
+        hurtEffect = false;
+        // A hurt event that arrives after the end is ignored.
+        hurtEffectTrigger = true;
+        ZALMERIOBaseEngine.RemoveSkillEffectTick(this);
+        reduceSkillCount();
     }
 
     /// <summary>
@@ -106,36 +145,36 @@
             }
             else
             {
-                // With no hit effect to show, the hurt event is dispatched once on this instance,
-                // so the damage reaction still happens.
+                // With no hit effect to show, the hurt event is dispatched once from here, so the
+                // damage reaction still happens.
                 if (!hurtTrigger)
                 {
                     hurtTrigger = true;
-                    EventManager.instance.DispatchEvent(this, "SKILL_HURT_EFFECT", releaseData.user_id);
+                    DispatchHurtEffect();
                 }
             }
         }
         catch (Exception e)
         {
+            // The stage cannot go on, so it ends here and gives its count back.
+            FinishStage();
+            JZLog.LogError("Error:   " + e.StackTrace);
+        }
+    }
+
+    public override void Update()
+    {
+        if (_stageFinished)
+        {
+            // The stage ended before this action was added to the ticks, so the removal made at
+            // that time did not cover it.
             ZALMERIOBaseEngine.RemoveSkillEffectTick(this);
-            JZLog.LogError("Error:   " + e.StackTrace);
-        }
-    }
-
-    public override void Update()
-    {
+            return;
+        }
+
         if (hurtEffect)
         {
-            if (releaseData != null)
-            {
-                if (!ManagerTemplate<FightManager>.instance.PlayHurtAction(releaseData.user_id, releaseData.user_type, releaseData.skill_id))
-                {
-                    if (_processIndex++ <= 20) return;
-                }
-            }
-
-            ZALMERIOBaseEngine.RemoveSkillEffectTick(this);
-            reduceSkillCount();
+            TryFinishHurt();
         }
     }
 
@@ -205,7 +244,7 @@
             // On failure the hurt event is still dispatched, so damage handling goes on without
             // the visual.
             HttpUtil.ReportError("skill effect stage 3 error:" + e.Message + ",  StackTrace:" + e.StackTrace);
-            EventManager.instance.DispatchEvent(releaseData.user_id, "SKILL_HURT_EFFECT", releaseData.user_id);
+            DispatchHurtEffect();
         }
     }
 }
